When a saved pickup is loaded and its item cannot be found, the pickup ends up without an item and forgets which item it was meant to be. The next attempt to save it then fails, because saving reads the name and slot from the missing item.

A pickup in that state should remember the name and slot it was loaded with, save again with the same values, and let callers see that the item is missing, read which one it is, and retry the lookup later. Pickups with an item, and the save format, must stay as they are.

The loading code parses a slot and a level out of the save data, then assigns whatever FindItemByName returns to _item. The name and slot used for that lookup live only in local variables, so once the method ends the only trace of the item's identity is _item itself. If the lookup comes back empty, the pickup holds a level to keep and nothing that says what the level belongs to.

The cost shows up in Serialize. It writes _item.gameObject.name under ItemNameKey and the integer value of _item.ItemSlot under ItemSlotKey, both straight from the live item. With no item behind the pickup, the first of those lines throws a NullReferenceException. So one item that is renamed or not yet available at load time turns into a failure at save time, far from the cause, and the player's record of that item goes with it.

This rests on FindItemByName returning null for an unknown name. That is probably what it does, but it still has to be checked in ItemHandler. If it throws instead, loading already fails at that call and would go on failing there; nothing here catches exceptions, and I do not want to hide one.

The cause is that identity and object are treated as the same thing. The save data already separates them: a name and a slot are enough to describe the item. So I keep those two values in fields when loading, and use them whenever there is no item. Dropping such pickups on load would be simpler, but it silently loses player data. Writing an empty name would avoid the exception, but it destroys the one piece of information that makes recovery possible.

Take save data with the name "Short Sword", slot "2" and level "1", where the lookup finds nothing. Under the present lines _item is null, and Serialize throws on the name before it writes anything. Under the new lines the pickup remembers "Short Sword" and slot 2, HasItem is false, ItemName gives "Short Sword", and Serialize writes "Short Sword", "2" and "1" again. The keys and the string form of the values do not change, so the format stays the same.

When the lookup succeeds, the result should be what it is today. ItemName and ItemSlot read from the live item whenever there is one, so Serialize still writes the current gameObject name, even if that differs from the name that was loaded. I prefer this to always trusting the remembered values, since that would change what a renamed object saves.

Remembering alone only preserves the data; it does not give the item back. ResolveItem therefore repeats the lookup with the remembered name and slot and reports whether an item is there afterwards. For the same sword, a call with a handler that now knows it sets the item and returns true, while a handler that still lacks it returns false and leaves the remembered values ready for another try. If an item is already present, no lookup happens and the existing object is kept. The method never touches the level to keep.

A pickup need not come from save data. PickupableGeneric builds one from _item and _levelToKeep, and HeroControl takes it through PickUpItem; neither call needs to change. Such a pickup has no remembered name, so the fallback must not apply to it. That is why the check asks for both a missing item and a non-null saved name. If somebody builds a pickup with a null item, Serialize still throws as it does now, rather than storing a null name with slot 0 as if that were a real item.

Item has a gameObject, so it is probably a Unity component, and Unity's comparison with null is also true for a destroyed object. With that, a loaded pickup whose item is destroyed later falls back to the remembered name and slot as well, and ResolveItem can look it up again. That fits the purpose, so I compare with null in one place, HasItem, and let everything else go through it.

The Item property stays as it is in name and behaviour and can still be null after loading, which I want its comment to say. Code that loads pickups and passes them on should probably check HasItem first; whether it does so today has to be checked separately. I leave the lookup in the loading method unconditional instead of routing it through ResolveItem, because that method skips the handler when the saved name is null, and loading should keep asking the handler in every case it does now.

Tests should pin down the round trip of a missing item with all three values equal, a retry that fails and then succeeds with the level intact, and a found item whose saved name follows the live object. One more case should confirm that ResolveItem on a pickup built directly from an item returns true and leaves that item in place. The null item without save data deserves a check too, so that the fallback does not quietly widen to cover it.

@@ -11,6 +11,9 @@
 ///     thus leaving the PowerLevelMods array untouched
 ///   - e.g. NumPowerLevelsUpToKeep is 1. The new item will be the same as before only with the 6 white mods as possible boosts
 ///     for the character when he reaches powerLevel 2. Make sense?
+/// - Items missing at load time
+///   - a loaded pickup whose Item is not found keeps the saved name and slot, so it can be saved again
+///     and looked up later through ResolveItem
 /// </summary>
 public class PickedUpItem
 {
@@ -19,6 +22,10 @@
 	//----------
 	private Item _item;
 	private int _levelToKeep;
+
+	// name and slot read from save data, used while there is no Item (name is null if not loaded from a save)
+	private string _savedItemName;
+	private ItemSlot _savedItemSlot;
 
 	// DICTIONARY KEYS
 	const string ItemNameKey = "ItemName"; 
@@ -52,9 +59,36 @@
 	//------------------
 	// PUBLIC PROPERTIES
 	//------------------
+	/// <summary>
+	/// The item itself, null while a loaded item has not been found.
+	/// </summary>
 	public Item Item
 	{
 		get {return _item;}
+	}
+	
+	/// <summary>
+	/// True if there is an actual Item behind this pickup.
+	/// </summary>
+	public bool HasItem
+	{
+		get {return _item != null;}
+	}
+	
+	/// <summary>
+	/// Name of the item. Falls back to the saved name while a loaded item is missing.
+	/// </summary>
+	public string ItemName
+	{
+		get {return UsesSavedIdentity() ? _savedItemName : _item.gameObject.name;}
+	}
+	
+	/// <summary>
+	/// Slot of the item. Falls back to the saved slot while a loaded item is missing.
+	/// </summary>
+	public ItemSlot ItemSlot
+	{
+		get {return UsesSavedIdentity() ? _savedItemSlot : _item.ItemSlot;}
 	}
 	
 	public int LevelToKeep
@@ -66,15 +100,35 @@
 	// PUBLIC METHODS
 	//-------------------
 	/// <summary>
+	/// Looks a loaded item up again if it is missing. LevelToKeep is not touched.
+	/// </summary>
+	/// <param name='itemHandler'>
+	/// Item handler.
+	/// </param>
+	/// <returns>
+	/// True if there is an Item afterwards.
+	/// </returns>
+	public bool ResolveItem(ItemHandler itemHandler)
+	{
+		if (UsesSavedIdentity())
+		{
+			_item = itemHandler.FindItemByName(_savedItemName, _savedItemSlot);
+		}
+		
+		return HasItem;
+	}
+	
+	/// <summary>
 	/// Serialize this instance.
+	/// - a loaded item that is still missing is written back with its saved name and slot
 	/// - save data for load game functionality
 	/// </summary>
 	public Hashtable Serialize()
 	{
 		Hashtable saveData = new Hashtable();
 		
-		saveData[ItemNameKey] = _item.gameObject.name;
-		saveData[ItemSlotKey] = ((int)_item.ItemSlot).ToString();
+		saveData[ItemNameKey] = ItemName;
+		saveData[ItemSlotKey] = ((int)ItemSlot).ToString();
 		saveData[LevelToKeepKey] = _levelToKeep.ToString();;
 		
 		return saveData;
@@ -95,6 +149,16 @@
 		ItemSlot itemSlot=(ItemSlot) (int.Parse((string) saveData[ItemSlotKey]));
 		_levelToKeep = int.Parse((string) saveData[LevelToKeepKey]);
 		
+		_savedItemName = itemName;
+		_savedItemSlot = itemSlot;
 		_item = itemHandler.FindItemByName(itemName, itemSlot);
 	}
+	
+	/// <summary>
+	/// True if there is no Item, but a saved name and slot to stand in for it.
+	/// </summary>
+	private bool UsesSavedIdentity()
+	{
+		return !HasItem && _savedItemName != null;
+	}
 }
